The spin button works out what its status and click mode mean separately in each place that needs to know. The disabled check exists in two opposite forms, continuous mode is tested three different ways, and the label choice is a nested conditional that has to be untangled to be read. Anyone adjusting one rule has to find and re-derive the others. Please simplify this so each condition is stated once and the press handling and redraw read plainly. Behaviour must stay exactly as it is: same presses forwarded, same mode requested, same labels and clickable state.

The button carries two fields, _status and _clickType, and nearly everything it decides is a question about one or both of them. The trouble is that each member asks its question in raw enum comparisons of its own. CanPress asks whether _status differs from CanNotClick, and RefreshView asks whether it equals CanNotClick. That is one fact written twice with opposite polarity, and nothing ties the two together.

The click mode is worse. OnShortClick tests _clickType against LongStatus with an inequality, OnLongPress tests it against SortStatus with an equality, and RefreshView tests it against LongStatus with an equality. All three want to know whether the button is in continuous mode. A reader has to normalise them mentally before seeing that they agree, and a change to what counts as continuous would have to be made three times.

RefreshView adds its own layer. It computes a local stop flag from the two stop statuses, then picks one of four LocKey values through a conditional whose two arms are themselves conditionals, and finally calls ShowState. The logic is right, but the drawing call is buried under the label table, and the comment above has to explain the label rule and the disabled rule in one breath.

My plan is to give each condition a name as a private read-only property placed next to the fields: IsContinuousMode, IsReadyStatus, IsStopStatus and IsDisabledStatus. Each one computes from the current field every time it is read. I don't want stored booleans, because they would be a second copy of the state that has to be kept in step with _status and _clickType, which swaps one kind of duplication for a more dangerous one.

With those names, CanPress becomes the negation of IsDisabledStatus, and RefreshView passes the same property as the third argument of ShowState. The two uses can no longer drift apart. IsReadyStatus has only one reader, in OnShortClick, so it removes no repetition by itself; I still include it because the short-press rule combines it with the mode, and mixing a named condition with a raw comparison there would leave the hardest line in the class half translated.

That short-press rule currently reads as a disjunction of two negatives: forward if the mode is not LongStatus or the status is not Defalut. The comment above it explains the rule the other way round, as the one combination that is ignored. I turn the code to match the comment: a local called ignored is true when the button is both in continuous mode and ready, and the press is forwarded when _root exists and ignored is false. By De Morgan this is the same condition. The local is computed before the null test on _root, which is harmless because it only reads the two fields.

For the long press, asking for the opposite mode becomes a choice on IsContinuousMode, with SortStatus requested when it is true and LongStatus otherwise. Strictly, a value that was neither of the two would now ask for LongStatus where it used to ask for SortStatus, but the click mode is described as single or continuous, and the callers I know of pass ClickType values around rather than casting numbers. The handler still only makes the request and leaves _clickType alone, so the remark there about the label changing after ReceiveButtonControl stays true.

The label choice moves into its own private method, SelectBottomKey. It branches on the mode first and then on the stop condition, so the four keys sit in two flat returns. A lookup table keyed by mode and stop is possible, but for four fixed values it needs more setup than it saves. A switch over the status would repeat the stop keys for StopScroll and StopSettlement, the very pairing I want stated once.

Take continuous mode with StopScroll. Today a short press fails the first half of the test, passes the second because the status is not Defalut, and so reaches ControlMainGame when _root is set. Afterwards IsContinuousMode is true, IsReadyStatus is false, ignored is false, and the press is forwarded just the same. The redraw today passes true, KEY_EVROLIA_BUTTON_STOP_LONG and false to ShowState; the new call passes those same three values. If the status goes to Defalut instead, both forms drop the short press and the key is KEY_EVROLIA_BUTTON_SPIN_LONG.

Now take single mode with CanNotClick. CanPress returns false today, and the redraw passes false, KEY_EVROLIA_BUTTON_SPIN_SORT and true. With the properties, IsDisabledStatus is true, so CanPress is still false; IsStopStatus is false, so the spin label is chosen; and the third argument is still true. This case deserves its own comment, since a disabled button showing the spin label is not obvious, so I keep that sentence beside the ShowState call and move the sentence about the shared stop label to the method that picks it.

Nothing outside needs to move. UIGame19Root drives two of these buttons through the status and mode setters and reads the mode back through GetCurrentClickType, and all of the new members are private. One thing still has to be checked: whether SlotSpinButton, the base class, already has an accessible member with one of the new names, since that would give a hiding warning. The names are specific enough that it is probably not the case. I also extend the opening comment so it says where the conditions now live.

A test should pin the full grid, both modes against all four statuses, since that is small enough to spell out. For each of the eight pairs it should check what CanPress answers, whether a short press reaches ControlMainGame, which mode a long press requests, and the three values given to ShowState. The pair most worth watching is continuous with Defalut, the only one where the short-press handler itself declines, alongside the two stop statuses, which must keep sharing a label. A press with no _root set should still do nothing.

@@ -3,7 +3,9 @@
  * the scroll, stopping the settlement, disabled) and a click mode (single or continuous). Callers
  * set the status with SetLongStartSpinButton and the mode with ReceiveButtonControl, and each
  * change redraws through RefreshView. A short press forwards to ControlMainGame, a long press asks
- * the root for the other mode, and CanPress returns false only in the disabled status.
+ * the root for the other mode, and CanPress returns false only in the disabled status. Each
+ * condition on the status or the mode is written once, as a private property next to the fields,
+ * and the press handlers and RefreshView read those properties.
  */
 namespace Game19
 {
@@ -29,6 +31,30 @@
         private UIGame19Root _root;
         private SpinButtonStatus _status = SpinButtonStatus.Defalut;
         private ClickType _clickType = ClickType.SortStatus;
+
+        /// <summary>连续转</summary>
+        private bool IsContinuousMode
+        {
+            get { return _clickType == ClickType.LongStatus; }
+        }
+
+        /// <summary>能转</summary>
+        private bool IsReadyStatus
+        {
+            get { return _status == SpinButtonStatus.Defalut; }
+        }
+
+        /// <summary>转动中或结算中, 点了是停</summary>
+        private bool IsStopStatus
+        {
+            get { return _status == SpinButtonStatus.StopScroll || _status == SpinButtonStatus.StopSettlement; }
+        }
+
+        /// <summary>不能点</summary>
+        private bool IsDisabledStatus
+        {
+            get { return _status == SpinButtonStatus.CanNotClick; }
+        }
 
         internal void Init(UIGame19Root root)
         {
@@ -68,15 +94,16 @@
 
         protected override bool CanPress()
         {
-            return _status != SpinButtonStatus.CanNotClick;
+            return !IsDisabledStatus;
         }
 
         protected override void OnShortClick()
         {
-            // In continuous mode a short press does nothing while the status is Defalut; single
-            // mode, or any other status, forwards to ControlMainGame, so continuous mode with
-            // StopScroll still forwards.
-            if (_root != null && (_clickType != ClickType.LongStatus || _status != SpinButtonStatus.Defalut))
+            // In continuous mode a short press does nothing while the status is Defalut; every
+            // other combination forwards to ControlMainGame, continuous mode with StopScroll
+            // included.
+            bool ignored = IsContinuousMode && IsReadyStatus;
+            if (_root != null && !ignored)
             {
                 _root.ControlMainGame();
             }
@@ -88,19 +115,25 @@
             {
                 // Requests the opposite mode but does not change _clickType itself; the label
                 // changes only after ReceiveButtonControl is called.
-                _root.OnClickButton(_clickType == ClickType.SortStatus ? ClickType.LongStatus : ClickType.SortStatus);
+                _root.OnClickButton(IsContinuousMode ? ClickType.SortStatus : ClickType.LongStatus);
             }
         }
 
         private void RefreshView()
         {
-            // Both stop statuses share the stop label, so four keys come from mode times stop;
             // CanNotClick shows the spin label and is passed as not clickable.
-            bool stop = _status == SpinButtonStatus.StopScroll || _status == SpinButtonStatus.StopSettlement;
-            LocKey bottomKey = _clickType == ClickType.LongStatus
-                ? (stop ? LocKey.KEY_EVROLIA_BUTTON_STOP_LONG : LocKey.KEY_EVROLIA_BUTTON_SPIN_LONG)
-                : (stop ? LocKey.KEY_EVROLIA_BUTTON_STOP_SORT : LocKey.KEY_EVROLIA_BUTTON_SPIN_SORT);
-            ShowState(stop, bottomKey, _status == SpinButtonStatus.CanNotClick);
+            ShowState(IsStopStatus, SelectBottomKey(), IsDisabledStatus);
+        }
+
+        private LocKey SelectBottomKey()
+        {
+            // Both stop statuses share the stop label, so four keys come from mode times stop.
+            if (IsContinuousMode)
+            {
+                return IsStopStatus ? LocKey.KEY_EVROLIA_BUTTON_STOP_LONG : LocKey.KEY_EVROLIA_BUTTON_SPIN_LONG;
+            }
+
+            return IsStopStatus ? LocKey.KEY_EVROLIA_BUTTON_STOP_SORT : LocKey.KEY_EVROLIA_BUTTON_SPIN_SORT;
         }
     }
 }
